HeaderBar works out which children count as visible tools separately in its measure and arrange passes, and the two copies have to agree or the layout breaks. The arrange pass is also hard to follow: it tests the stacked flag twice, with the tool placement sitting between the two tests and offsets that only matter when stacked. Please tidy this so that the tool selection has a single definition and the stacked and single-row layouts each read straight through. This is a cleanup only: every header must keep the sizes and positions it has today.

The panel has one rule for what a tool is: any child after the first that is visible. MeasureOverride spells it out as Children.Skip(1).Where(c => c.IsVisible) to build its header list, and ArrangeOverride spells out the same expression again before reversing it. Nothing ties the two together. If one pass gained a condition the other lacked, measure would reserve a width for one set of children while arrange placed another, and tools could overlap the title or leave a gap.

The second awkwardness is the shape of ArrangeOverride. It starts with titleTop and rowHeight set for the single-row case, overwrites both under if (_stacked), runs the tool loop, then tests _stacked again to leave before the title is arranged a second time. To learn what a stacked header does, I have to read one branch, carry two mutable locals through a loop and then notice the early return. The two layouts really differ only in where the title goes and where the tool row begins.

So I want the selection in one private property, VisibleTools, used by both passes, and the placement loop in one private method, ArrangeTools, which takes the final size and the top of the tool row. It returns the x position left over once the tools are placed, because the single-row title needs that as its limit. ArrangeOverride then has one test of _stacked: the stacked branch arranges the title, places the tools below it and returns, and the other path places the tools at the top and goes on to the title.

I considered keeping the tool list in a field during measure and reading it back in arrange, much as _stacked is carried over today. That would also remove the repeated expression, but it adds state that can go stale if the children change between passes. A computed property evaluates the filter when each pass asks for it, which is exactly what both passes do now. Measure still calls ToList, since it goes through the tools more than once, while arrange only needs to walk them in reverse.

Another tempting simplification is to arrange the tools first in both layouts and then compute a single title rectangle. That leaves even less code, but it changes the order in which a stacked header arranges its children: today the title comes first there and last in the single row. The difference is probably harmless, yet this is meant to be a pure cleanup, so I keep each order as it is. I also read title.DesiredSize.Height again after the title has been arranged, as the present code does when it sets titleTop.

With the row top passed in, the Centered helper and the Translate call after it are no longer needed. Centered computes a y within the row and Translate shifts it by titleTop; ArrangeTools can simply add top to the same centring term. The row height becomes Math.Max(0, finalSize.Height - top) in both layouts. With top at 0 that is just the final height, which is what the single-row case uses now, and in the stacked case it is the formula already in the branch.

A stacked example confirms the arithmetic. Take a final size of 300 by 80, a title 24 high, RowSpacing 8, Spacing 8, and two tools measuring 40 by 20 and 60 by 32. Today titleTop is 32 and rowHeight is 48; the last tool lands at x 240 and y 8 plus 32, so 40, and the first at x 192 and y 14 plus 32, so 46. In the new form top is 32, the row height is again 48, and the tools get the same (240, 40) and (192, 46) with their own sizes.

For a single row, give the same tools a final size of 300 by 40. The present loop puts them at (240, 4) and (192, 10) and leaves right at 184 after the last Spacing is taken off. ArrangeTools called with a top of 0 gives the same two positions and returns 184, so the title is clipped to the same space. With no visible tools the loop never runs and the full width comes back, as it does now.

In measure there is one more redundant step: the header.Count > 0 test around adding header.Count * Spacing. With no tools the product is zero for any finite spacing, so the addition can stand alone. The comment's own example still holds, since three 40-wide tools with Spacing 8 give 120 plus 24, which is 144. The remark about Children[0] being the title whether or not it is visible belongs with the filter, so it moves to the property.

The callers I know of create a HeaderBar with a Spacing of 8 or 6 or none at all, sometimes with classes, and none of that is affected because the public properties stay put and both new members are private. A test should pin child bounds in both layouts using the numbers above, include a hidden child between two tools to show that it takes neither width nor Spacing, and cover a header with only a title. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -40,6 +40,12 @@
 
     public double RowSpacing => GetValue(RowSpacingProperty);
 
+    /// <summary>
+    /// The visible children after the first, in child order. Only the tools are filtered by
+    /// IsVisible; Children[0] is treated as the title either way.
+    /// </summary>
+    private IEnumerable<Control> VisibleTools => Children.Skip(1).Where(c => c.IsVisible);
+
     static HeaderBar()
     {
         AffectsMeasure<HeaderBar>(SpacingProperty, TitleMinWidthProperty, RowSpacingProperty);
@@ -51,9 +57,7 @@
             return default;
 
         var title = Children[0];
-        // Only the tools are filtered by IsVisible; Children[0] is treated as the title either
-        // way.
-        var header = Children.Skip(1).Where(c => c.IsVisible).ToList();
+        var header = VisibleTools.ToList();
 
         // Measure the tools at their natural width first.
         var toolHeight = 0.0;
@@ -67,8 +71,7 @@
 
         // Each tool adds one Spacing, matching arrange, which subtracts Spacing after every tool.
         // Three 40-wide tools with Spacing 8 give 144.
-        if (header.Count > 0)
-            toolsNatural += header.Count * Spacing;
+        toolsNatural += header.Count * Spacing;
 
         title.Measure(new Size(double.PositiveInfinity, availableSize.Height));
         var titleWidth = title.DesiredSize.Width;
@@ -122,31 +125,14 @@
             return finalSize;
 
         var title = Children[0];
-        var titleTop = 0.0;
-        var rowHeight = finalSize.Height;
-
         if (_stacked)
         {
             title.Arrange(new Rect(0, 0, finalSize.Width, title.DesiredSize.Height));
-
-            titleTop = title.DesiredSize.Height + RowSpacing;
-            rowHeight = Math.Max(0, finalSize.Height - titleTop);
+            ArrangeTools(finalSize, title.DesiredSize.Height + RowSpacing);
+            return finalSize;
         }
 
-        var right = finalSize.Width;
-
-        // Tools are placed right to left and centred vertically in rowHeight. When stacked, they
-        // are shifted down by titleTop.
-        foreach (var child in Children.Skip(1).Where(c => c.IsVisible).Reverse())
-        {
-            right -= child.DesiredSize.Width;
-            child.Arrange(Centered(right, child, rowHeight)
-                .Translate(new Vector(0, titleTop)));
-            right -= Spacing;
-        }
-
-        if (_stacked)
-            return finalSize;
+        var right = ArrangeTools(finalSize, 0);
 
         // The title is clipped to the space left of the tools, even if it measured wider.
         title.Arrange(new Rect(0, 0,
@@ -156,7 +142,26 @@
         return finalSize;
     }
 
-    private static Rect Centered(double x, Control child, double height) =>
-        new(x, Math.Max(0, (height - child.DesiredSize.Height) / 2), child.DesiredSize.Width,
-            child.DesiredSize.Height);
+    /// <summary>
+    /// Places the visible tools right to left in the row that starts at <paramref name="top"/>
+    /// and takes up the remaining height, each centred vertically. Returns the x position
+    /// where the space left of the tools ends.
+    /// </summary>
+    private double ArrangeTools(Size finalSize, double top)
+    {
+        var rowHeight = Math.Max(0, finalSize.Height - top);
+        var right = finalSize.Width;
+
+        foreach (var tool in VisibleTools.Reverse())
+        {
+            var size = tool.DesiredSize;
+            var y = top + Math.Max(0, (rowHeight - size.Height) / 2);
+
+            right -= size.Width;
+            tool.Arrange(new Rect(right, y, size.Width, size.Height));
+            right -= Spacing;
+        }
+
+        return right;
+    }
 }
